In the list of sent messages, tapping quickly can do the same job twice. Two taps in fast succession, on one message or on two neighbouring ones, can stack two message pages, so the user has to go back twice. A quick double tap on the fetch-forward item likewise asks for more messages twice. A burst of taps within about half a second should open a single message page, the first one tapped, and should request the next messages only once. Normal, unhurried taps must work as they do today, and fetching forward must not stop a message from opening straight afterwards.

OnListItemSelected acts on every sent message or fetch-forward selection it is given. If the item's Data is a MessageSentModel, it builds a new MessageCenterMessageFragment and pushes it at once; otherwise, if the item is the fetch-forward one, it calls Forward on the view model's ListRefresh. Neither branch remembers that it has just done the same thing, so two selections arriving close together are treated as two separate requests. That is the cause of the problem: a push is not instant for the user, and until the new page covers the list, the rows underneath can probably still take a tap.

The tap callback in InitView does not help either. It writes the index path to SelectedListIndexPath and nothing more, so a second tap is passed along like the first. Whether the very same row gets through twice depends on how that property reports an unchanged value, which I still have to check. It probably does get through, because otherwise a user who returns from a message could not open that same message again. Two taps on different rows carry different index paths, so for them the property offers no protection in either case.

Take two message selections, one at 0 ms and one at 180 ms. Under the present lines both reach Push, and the second message page lies on top of the first. Under the new lines the first finds a stopwatch that is not running, starts it and pushes; the second reads about 180, which is below 500, and returns before any fragment is built. With the fetch-forward item at 0 ms and 250 ms, Forward runs twice today and once afterwards.

I put the check in OnListItemSelected rather than in the tap callback. The callback only knows an index path, so it cannot tell a message from the fetch-forward item, and holding taps back there would also change what the view model sees as its selection. In OnListItemSelected the kind of item is already settled, and that is where the duplicate effect actually happens. The view model keeps receiving every tap exactly as it does now, and only the resulting action is limited.

The other design I considered is a flag that is set when a message opens and cleared when the list is back in front. It would be exact, but it needs a dependable signal that the page has become visible again, and as a pager child this page probably has its own rules about when that occurs. If the signal were ever missed, the list would stop opening messages altogether. A time window cannot get stuck in that way: the worst it can do is ignore the taps of one kind that fall within half a second of an accepted one, and the next one after that works.

The window is 500 ms, measured from the last selection that was acted on, not from the last tap. That matters for someone who keeps tapping. With message selections at 0, 400 and 800 ms, the one at 400 is ignored and does not restart the clock, so the one at 800 is accepted. Had ignored taps extended the window, steady tapping could block the list for as long as it went on. The comparison is strictly less than, so a selection at exactly 500 ms counts as a new one.

Messages and fetching forward each get their own stopwatch. With a single shared one, fetching forward at 0 ms and tapping a message at 200 ms would lose the message, although those are two different wishes. Among messages I deliberately do not compare which message was tapped: when two rows are hit almost together, the second page is just as unwanted as a duplicate of the first. Items that are neither kind still fall through both branches without touching a stopwatch.

I use Stopwatch instead of the wall clock because a clock adjustment could make the elapsed time negative or very large, and a negative value would hold back valid taps. An unstarted Stopwatch also expresses that nothing has been accepted yet, so the first tap needs no special starting value. This takes one import, System.Diagnostics. The stopwatches are instance fields, so every page starts fresh, and the messages page that creates this one with the parameterless constructor carries on as before. I expect selections to arrive on the main thread, so I add no locking.

One cost remains. A user who opens a message, goes back and taps another one, all inside half a second, has that last tap ignored. I accept this, since it takes an unusually fast hand and tapping again puts it right. A much shorter window would let slow double taps through, and a much longer one would begin to catch deliberate taps.

A test should pin down that two quick message selections give one pushed page, showing the first message, and that two quick fetch-forward selections give one call to Forward. It should also show that a message opens right after a fetch forward, and that a second message opens once the window has passed. The last case has to wait for real time, because the window is a constant. The comments on the file, the tap callback and the method need a few words as well, since the first and last do not say that repeat taps are ignored.

@@ -2,7 +2,9 @@
  * Lists the messages the user has sent, as a child page of a pager with a sectioned list whose
  * selection is passed to the view model. Tapping a sent message opens it in
  * MessageCenterMessageFragment, and tapping the fetch-forward item calls Forward on the view
- * model's ListRefresh. The view model's CleanUp runs when the page closes.
+ * model's ListRefresh. Quick repeat taps act once: a second message, or a second fetch forward,
+ * that follows the first within a short time is ignored. The view model's CleanUp runs when the
+ * page closes.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.Message;
@@ -15,12 +17,23 @@
 using ReactiveUI;
 using AlreTor.BLL;
 using AlreTor.BLL.CurrentPlatform;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.MessageCenter;
 
 public class MessageCenterSentFragment : FragmentBase, IViewFor<MessageCenterSentViewModel>
 {
+    /// <summary>
+    /// How long after an accepted tap another tap of the same kind counts as a repeat.
+    /// </summary>
+    private const long RepeatTapWindowMilliseconds = 500;
+
+    // Messages and fetching forward are timed apart, so that a message can be opened right after
+    // a fetch forward. A stopwatch that is not running means nothing has been accepted yet.
+    private readonly Stopwatch _sinceMessageOpened = new Stopwatch();
+    private readonly Stopwatch _sinceFetchForward = new Stopwatch();
+
     public new MessageCenterSentViewModel ViewModel
     {
         get => (MessageCenterSentViewModel)BaseViewModel;
@@ -67,6 +80,8 @@
     private void InitView()
     {
         // The list is added to SafeView; taps only set SelectedListIndexPath on the view model.
+        // Every tap is passed on here, as the kind of item is not known until OnListItemSelected,
+        // which leaves out the repeats.
         RecyclerView = RecyclerViewFactory.Add(SafeView, ip =>
         {
             ViewModel.SelectedListIndexPath = ip;
@@ -74,17 +89,45 @@
     }
 
     /// <summary>
-    /// Items that are neither a sent message nor a fetch-forward item are ignored.
+    /// Items that are neither a sent message nor a fetch-forward item are ignored. So is a message
+    /// selected right after another message, whichever one it is, and a fetch forward selected
+    /// right after another fetch forward.
     /// </summary>
     protected override void OnListItemSelected(ListItemModel listItem)
     {
         if (listItem.Data is MessageSentModel messageSent)
         {
+            if (IsRepeatTap(_sinceMessageOpened))
+            {
+                return;
+            }
+
             new MessageCenterMessageFragment(messageSent).Push();
         }
         else if (listItem.IsFetchForwardItem)
         {
+            if (IsRepeatTap(_sinceFetchForward))
+            {
+                return;
+            }
+
             ViewModel.ListRefresh.Forward();
         }
     }
+
+    /// <summary>
+    /// Tells whether a tap follows the last accepted one too closely. An accepted tap restarts the
+    /// stopwatch; a repeat leaves it alone, so steady tapping cannot extend the window.
+    /// </summary>
+    private static bool IsRepeatTap(Stopwatch sinceLastAccepted)
+    {
+        if (sinceLastAccepted.IsRunning
+            && sinceLastAccepted.ElapsedMilliseconds < RepeatTapWindowMilliseconds)
+        {
+            return true;
+        }
+
+        sinceLastAccepted.Restart();
+        return false;
+    }
 }
